Product requests with an unreadable value in the URL are answered as if the value were fine. A non-numeric id on the single-product read or on delete reaches the service as 0, and a malformed filter on the list or its totals is silently dropped, so the caller gets figures for a different question. These four endpoints should answer 400 instead, naming each offending value with its messages, and never call the service. A supplied filter that breaks a rule declared on its model counts too. Absent or blank filters keep working as today, and the API description should mention the new answer.

The four actions that take their input from the URL, namely GetAll, Get, Delete and GetTotals, all have the same shape: the framework binds a parameter, and the body hands it to _productService at once. Nothing between the opening brace and the service call asks whether binding worked. In ASP.NET Core a failed conversion does not stop an action by itself. It records an error in ModelState and leaves the parameter or property at its default, and here nobody reads that record.

For the id actions the default is 0. The route templates are "{id}" with no constraint, so any single segment matches. GET api/Product/abc reaches Get with id equal to 0, and the service is asked for product 0. DELETE api/Product/12x does the same through Delete, and if the service tolerates an unknown id, the caller even receives the empty 200. Whatever comes back describes an id nobody typed. A misspelt literal such as api/Product/total also lands in Get as id 0, which makes the mistake harder to spot.

The filters fail more quietly. If ProductParameters has a numeric filter and the query string gives it the text abc, the property keeps its initial value and both GetAll and GetTotals run without that filter. The answer is a well-formed 200 with too many products, or a total over too many of them. I find this the worse half, because a wrong total looks exactly like a right one.

There is one assumption to check. If the base controller carried the ApiController attribute, the framework would already refuse such requests before the action runs. The explicit FromQuery on the parameters suggests it probably does not, since that attribute would infer most of these sources, but the base class is worth a look before merging. Should it turn out to be there, the new check would simply never find anything.

Putting ApiController on this class is the shortest alternative, and I decide against it. It would also bring automatic refusals for body input, source inference and a different body for bare error status results, all of which reach past the values in the URL. Constraining the routes to "{id:int}" is the other tempting option. It would turn a bad id into a 404, which says the resource is missing when the request is really malformed, and it does nothing for the filters. One check that serves ids and filters alike gives a single consistent answer.

So I add a private method, RefuseUnreadableUrlValues, which looks through ModelState and returns either null or a 400 result. Each of the four actions calls it first and returns its result when there is one. It has to be a call inside the action because I do not want to rely on an overridable hook in the base controller that I have not confirmed. Being private, it is not picked up as an action.

I deliberately avoid a plain ModelState.IsValid. In a project with nullable reference types enabled, a non-nullable string on ProductParameters is implicitly required, and a caller who simply omits that filter would start receiving 400. The method therefore counts an entry only if it has errors and its attempted value is not empty. An omitted filter has no attempted value, and a blank one such as a trailing "name=" has an empty one, so both go on to the service just as they do now. A query name that the model does not know produces no error either, and stays ignored.

That condition cannot separate a failed conversion from a supplied value that converts but breaks a validation attribute on ProductParameters, because both leave an error next to a non-empty attempted value. I accept this and say so in the comment: if the model declares a range and the caller goes outside it, refusing is what the declaration asks for. It is still a visible difference if such attributes exist, so the model should be checked for rules stricter than what clients really send.

Taking the examples through the new lines: for api/Product/abc the entry for id has one error and the attempted value "abc", so Get returns 400 with a body that maps id to the framework's message, and _productService.Get is never awaited. For api/Product/7 the entry has no errors, the method returns null, and the service receives 7 as before. An id of 0 typed by the caller is a readable number, so it also still goes through; deciding whether such a product exists remains the service's business.

The body of the new answer needs some care. The annotations declare ErrorResponseModelDTO for 400, and I do not want to guess which members that type has just to fill it. A map from the value's name to its messages is plain and useful to a client, but it is a second shape for the same status. The attribute names only one type, so I leave that type in place for the errors it presumably already describes and replace the null Description on these four actions with a sentence about the other body. Keeping the sentence in one constant prevents four copies from drifting apart.

Two smaller things follow. The method uses LINQ, so System.Linq has to be imported. The comment at the top of the file says input goes straight to a service and the result comes back in a 200, which would no longer be true for these actions, so it is reworded to describe the check.

Tests should go through the HTTP pipeline, because calling an action directly skips binding and leaves ModelState empty. They should pin that a non-numeric id on read and on delete gives 400 and that the service is not called, that an unreadable filter gives 400 on both the list and the totals, and that the body names the offending value. The opposite cases matter as much: no query string at all, a blank filter and a valid id must all still reach the service with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Exposes product endpoints under api/Product as thin HTTP wrappers. Each action passes its bound
- * query, route or body input straight to a service obtained in the constructor, awaits it, and
- * returns the result in a 200 response. Reading needs the class-wide ProductView admin claim,
+ * query, route or body input to a service obtained in the constructor, awaits it, and returns the
+ * result in a 200 response. Actions that take a route or query value first answer 400 when a
+ * supplied value did not bind or broke a rule declared on its model, so the service never works
+ * on a default put in its place. Reading needs the class-wide ProductView admin claim,
  * while create, update and delete also carry a ProductManagement attribute. The productList action
  * is answered by the delivery service rather than the product service.
  */
@@ -19,6 +21,7 @@
 using TorroRex.Entities.Enums;
 using TorroRex.Services.Base;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroRex.Entities.API.Models.OTOModels.RequestModels;
 using TorroRex.Entities.Database.Models.OTO;
@@ -50,11 +53,42 @@
             _deliveryService = services.GetDeliveryOTOService();
         }
 
+        /// <summary>
+        /// Describes the 400 answer of every action that takes a route or query value. That answer
+        /// has two possible bodies, while the response attribute can name only one type.
+        /// </summary>
+        private const string UrlValueBadRequestDescription =
+            "The request was refused. When a route or query value is at fault, the body instead maps its name to the messages about it.";
+
+        /// <summary>
+        /// Returns a 400 result naming each supplied route or query value that has binding or
+        /// validation errors, or null when there is none. Without this check a failed conversion
+        /// leaves the default in place, so an unreadable id becomes 0 and an unreadable filter is
+        /// dropped. Absent and blank values are not counted, because they mean "no filter".
+        /// </summary>
+        private IActionResult RefuseUnreadableUrlValues()
+        {
+            var unreadable = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0
+                    && !string.IsNullOrEmpty(entry.Value.AttemptedValue))
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(error => error.ErrorMessage).ToArray());
+
+            return unreadable.Count == 0 ? null : BadRequest(unreadable);
+        }
+
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(BaseListResponse<ProductDTO>), Description = null)]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = null)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = UrlValueBadRequestDescription)]
         public async Task<IActionResult> GetAll([FromQuery] ProductParameters parameters)
         {
+            var refusal = RefuseUnreadableUrlValues();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             // ProductParameters is bound from the query string and also feeds GetTotals, so a
             // filter added to it reaches both the list and its totals.
             var response = await _productService.GetAll(parameters);
@@ -65,9 +99,15 @@
 
         [HttpGet("{id}")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ProductDTO), Description = null)]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = null)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = UrlValueBadRequestDescription)]
         public async Task<IActionResult> Get(int id)
         {
+            var refusal = RefuseUnreadableUrlValues();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var response = await _productService.Get(id);
             return Ok(response);
         }
@@ -91,9 +131,15 @@
         [HttpDelete("{id}")]
         [SessionTokenAuthorizeAttribute(SessionTokenType.Admin, AdminClaimType.ProductManagement)]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult), Description = null)]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = null)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = UrlValueBadRequestDescription)]
         public async Task<IActionResult> Delete(int id)
         {
+            var refusal = RefuseUnreadableUrlValues();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             await _productService.Delete(id);
             // Returns an empty 200 once the service call completes without throwing.
             return Ok();
@@ -121,9 +167,15 @@
         /// </summary>
         [HttpGet("totals")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(TotalsBase), Description = null)]
-        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = null)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO), Description = UrlValueBadRequestDescription)]
         public async Task<IActionResult> GetTotals([FromQuery] ProductParameters parameters)
         {
+            var refusal = RefuseUnreadableUrlValues();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var response = await _productService.GetTotals(parameters);
             return Ok(response);
         }
